The PDF plan dialog only reports what it read as text: the scale, wall, door and window counts, an overall size and the reader's warnings. Before modeling, the engineer has no way to see whether the walls came out in the right places, whether pieces are missing or whether the scale looks plausible. Mistakes only show up after the walls are already in the model.

The dialog should show a scaled drawing of the walls that were read, next to the summary. It should follow the current reading exactly and let the engineer zoom into dense areas and check individual wall lengths.

Today `Analisar` calls `LeitorPlantaPdf.Ler` and puts everything it learns into `_resultado` as text. That text holds the scale and whether it was detected, the counts of walls, doors and windows, a size taken from the largest endpoint coordinates, and the warnings. `Modelar` is enabled when `Leitura.Paredes.Count > 0`. Nothing in the dialog shows geometry. A reading with the right count can still be wrong in ways that matter. A wall can be split in two, a fill can be missed, walls can be doubled, or the scale can be off by a factor of ten. Text alone makes all of these hard to spot.

The data for a picture is already there. Each item of `Leitura.Paredes` has `Inicio` and `Fim`, each with `X` and `Y`. The summary already reads those to compute `maxX` and `maxY` and prints them as metres. I want a canvas under the result panel that draws every wall as a line, fitted into the available space with one uniform factor. The placement rule is to keep a margin, centre the plan on the looser axis, and flip Y. The plan almost certainly has Y pointing up, since the insertion hint speaks of the lower-left corner, while a WPF canvas has Y pointing down.

There is one firm rule for the preview: it must always mirror `Leitura`, the same object `Confirmar` uses. I enforce this by redrawing from `Leitura` every time, never from some copy. `EscolherArquivo` already sets `Leitura = null` before analysing, so the preview is reset right there. That matters when the page or scale box then fails validation and `Analisar` returns early: the old file's drawing must not stay on screen. In `Analisar` I redraw after the whole try/catch/finally, which covers success and the catch path alike. The catch path sets `Leitura` to null, so the preview falls back to its empty notice. Validation returns in `Analisar` leave `Leitura` untouched, and the preview then stays consistent without any work.

One empty state is not enough. Before any reading, the notice invites the user to analyse. A reading that exists but has zero walls is legitimate, because `Analisar` keeps it and only disables `Modelar`, so the notice says that no wall was read on this page instead.

Sizing is subtle because the canvas has no size until its first layout. Rather than guess dimensions in the constructor, I hook `SizeChanged` on the canvas and redraw there. The drawing routine simply returns when the width or height is not larger than twice the margin.

To host the canvas I reuse the exact construction the result panel uses: a `Border` around `Quadro` around a `ScrollViewer`. That keeps the framed look consistent and passes `Quadro` the same kind of argument it already gets. Here both scroll bars are disabled and the height is fixed at 220, so the content is arranged at the viewport size and the canvas fills it. Inside sits a grid with the canvas and a centred secondary text block laid over it for the empty notice.

For the frame, I follow the summary's own convention that size is measured from zero. The drawing's bounds start at the smaller of 0 and the minimum coordinate, so the origin is always in view. I mark the origin with a small grey cross, which is probably the corner the insertion point refers to. A dashed grey rectangle from (0, 0) to (maxX, maxY) shows the same "Tamanho" the summary prints, with that text as its tooltip, so the number and the picture can be compared directly. The summary text itself stays as it is.

A degenerate case needs care. If every wall lies on one line, the extent across it is zero and the fit factor would divide by zero. I floor both extents at 0.01 m. Take a single wall from (0, 0) to (5, 0) on a canvas of 400 by 220 with the 22-pixel margin. The usable area is 356 by 176, and the factor is min(356 / 5, 176 / 0.01) = 71.2 pixels per metre. The vertical slack is (176 − 0.712) / 2 ≈ 87.6, so the wall lands near y ≈ 110, the middle of the canvas. Under the present code the summary shows this case as "Paredes: 1" and "Tamanho: 5.00 x 0.00 m".

Each wall line gets a tooltip with its length and its endpoints, formatted to two decimals like the summary. Hovering thickens the line and turns it orange-red so the tooltip is easy to match to a wall. Square caps make the corners read as closed.

A scale bar in the bottom-right margin turns the drawing into a scale check. I pick the longest value from a fixed list of round lengths between 0.1 and 200 m that fits in a quarter of the usable width, or the shortest value when none fits. Take a 10 by 6 m rectangle on the same 400 by 220 canvas. The factor is min(356 / 10, 176 / 6) ≈ 29.33 pixels per metre, the horizontal slack on each side is (356 − 293.3) / 2 ≈ 31.3, and a quarter of the width is about 3.03 m, so the bar reads "2 m" and is about 58.7 pixels long. If the scale had been read ten times too large, the bar would make that obvious at a glance, while the text summary would just show a plausible-looking "1:500".

Zoom and pan matter for real floor plans. Partition walls of an apartment block shrink to a few pixels when the whole building is fitted. The wheel zooms by 1.25 or 0.8 around the cursor, clamped between 1 and 50. I clamp with `Math.Max`/`Math.Min` because I cannot be sure `Math.Clamp` exists on the target framework. Dragging with the left button pans, and a double click restores the fitted view. I treat a screen point as base × zoom + offset. Keeping the point under the cursor fixed then gives the new offset p − (p − offset) × (newZoom / oldZoom). At zoom 1 the offset is reset, so zooming all the way out recentres the plan. The scale bar uses the zoomed pixels per metre, so in the rectangle example one wheel step up gives about 36.7 px/m and still a 2 m bar. A second step gives about 45.8 px/m, and the bar becomes 1 m. The wheel handler marks the event handled so nothing outside scrolls. Drag state is cleared both on button release and on `LostMouseCapture`, so a capture lost to another window cannot leave a drag stuck. Every new reading and every new file resets the zoom, since the old view has no meaning for new geometry.

I avoid importing `System.Windows.Shapes` plainly, because its `Path` would clash with the `Path.GetFileName` call in `EscolherArquivo`. Instead I add `Media` and `Shapes` aliases, in the same style as the existing `Controls` alias. Colours are frozen system brushes held in static fields, and the margin, the bar lengths and the empty notice text become private constants beside `TipoAutomatico`. A small line-building helper serves walls, the origin cross and the scale bar.

Nothing a caller reads changes. `Leitura`, the ids, `AlturaM`, `PeitorilPadraoM` and `EscolherPonto` are produced exactly as before. `DialogResult` is still set only by `Confirmar`, and the command that opens the dialog needs no change. The header comment gains a sentence about the preview.

A test should pin down several behaviours. The preview empties when a file is picked and validation then fails. The zero-wall notice differs from the never-analysed one. The collinear case draws without NaN coordinates. The scale bar choice for a given factor is right, including the fallback to 0.1 m. The zoom formula keeps the point under the cursor fixed.

@@ -2,7 +2,9 @@
  * Implements a WPF dialog that reads walls and openings from one page of a vector PDF floor plan
  * and gathers the options for modeling them. EscolherArquivo stores the chosen path and runs
  * Analisar at once. Analisar calls LeitorPlantaPdf.Ler, shows a summary, and enables Modelar only
- * when at least one wall was read. Confirmar checks the form, maps each combo index back to an id
+ * when at least one wall was read. The wall preview is redrawn from Leitura after every reading
+ * and every file change, so it always shows what Confirmar would use; the engineer can zoom and
+ * pan it. Confirmar checks the form, maps each combo index back to an id
  * from the lists given to the constructor, and sets DialogResult. The caller reads the public
  * properties only after that. The scale box is shared state: Analisar writes a detected scale into
  * it, and EscolherArquivo clears it again for a new file.
@@ -17,6 +19,8 @@
 using TorvoVik.Modelo.PlantaPdf;
 using Microsoft.Win32;
 using Controls = System.Windows.Controls;
+using Media = System.Windows.Media;
+using Shapes = System.Windows.Shapes;
 
 namespace TorvoVik.Ui;
 
@@ -29,10 +33,25 @@
     // Opção que deixa o tipo de parede ser escolhido pela espessura mais próxima (o tipo vai nulo).
     public const string TipoAutomatico = "Automático (espessura mais próxima)";
 
+    // Prévia das paredes: margem em volta do desenho, comprimentos da barra de escala e cores.
+    private const double MargemPrevia = 22;
+    private const string PreviaVazia = "A prévia das paredes aparece aqui depois da análise.";
+    private static readonly double[] BarrasM = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200 };
+    private static readonly Media.Brush CorParede = Media.Brushes.SteelBlue;
+    private static readonly Media.Brush CorDestaque = Media.Brushes.OrangeRed;
+    private static readonly Media.Brush CorAuxiliar = Media.Brushes.Gray;
+
     private readonly Controls.TextBlock _arquivo;
     private readonly Controls.TextBox _pagina;
     private readonly Controls.TextBox _escala;
     private readonly Controls.TextBlock _resultado;
+    // Canvas onde as paredes lidas são desenhadas, e o aviso que o cobre enquanto não há o que desenhar.
+    private readonly Controls.Canvas _previa;
+    private readonly Controls.TextBlock _previaVazia;
+    // Zoom e deslocamento da prévia, em pixels do canvas; voltam ao normal a cada nova leitura.
+    private double _zoomPrevia = 1;
+    private Vector _deslocamentoPrevia;
+    private Point? _arrasto;
 
     private readonly Controls.ComboBox _nivel;
     private readonly Controls.TextBox _altura;
@@ -142,6 +161,62 @@
                 Content = _resultado,
                 Height = 190,
                 VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Auto
+            })
+        });
+
+        // Prévia: as paredes lidas desenhadas em escala, para o engenheiro conferir a leitura (e a
+        // escala) antes de modelar. Roda do mouse aproxima, arrastar move, duplo clique mostra tudo.
+        _previa = new Controls.Canvas { ClipToBounds = true, Background = Media.Brushes.Transparent };
+        _previa.SizeChanged += (_, _) => DesenharPrevia();
+        _previa.MouseWheel += (_, e) =>
+        {
+            AproximarPrevia(e.GetPosition(_previa), e.Delta > 0 ? 1.25 : 0.8);
+            e.Handled = true;
+        };
+        _previa.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                RestaurarPrevia();
+                return;
+            }
+            _arrasto = e.GetPosition(_previa);
+            _previa.CaptureMouse();
+        };
+        _previa.MouseMove += (_, e) =>
+        {
+            if (_arrasto is not Point anterior) return;
+            Point atual = e.GetPosition(_previa);
+            _deslocamentoPrevia += atual - anterior;
+            _arrasto = atual;
+            DesenharPrevia();
+        };
+        _previa.MouseLeftButtonUp += (_, _) =>
+        {
+            _arrasto = null;
+            _previa.ReleaseMouseCapture();
+        };
+        // Losing the capture to another window also ends the drag.
+        _previa.LostMouseCapture += (_, _) => _arrasto = null;
+
+        _previaVazia = Texto(PreviaVazia, "Secundario");
+        _previaVazia.HorizontalAlignment = HorizontalAlignment.Center;
+        _previaVazia.VerticalAlignment = VerticalAlignment.Center;
+        _previaVazia.TextAlignment = TextAlignment.Center;
+        _previaVazia.TextWrapping = TextWrapping.Wrap;
+        var previa = new Controls.Grid();
+        previa.Children.Add(_previa);
+        previa.Children.Add(_previaVazia);
+        leitura.Children.Add(Texto("Prévia (roda: zoom, arrastar: mover, duplo clique: tudo)", "Rotulo",
+            new Thickness(0, 14, 0, 4)));
+        leitura.Children.Add(new Controls.Border
+        {
+            Child = Quadro(new Controls.ScrollViewer
+            {
+                Content = previa,
+                Height = 220,
+                HorizontalScrollBarVisibility = Controls.ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Disabled
             })
         });
 
@@ -255,6 +330,9 @@
         // previous file's result available to Confirmar.
         Leitura = null;
         _modelar.IsEnabled = false;
+        // The preview follows Leitura, so it is emptied too; if the page or scale box then fails
+        // validation, no drawing of the old file stays on screen.
+        RestaurarPrevia();
         // A scale detected in the previous PDF is not this one's: the box goes back to automatic.
         if (_escala.Text == _escalaDetectada) _escala.Text = string.Empty;
         Analisar();
@@ -332,6 +410,9 @@
         {
             Mouse.OverrideCursor = null;
         }
+        // Runs after the reading succeeds or fails, so the preview shows the new walls, or goes back
+        // to the empty notice together with Leitura, always at the fitted view.
+        RestaurarPrevia();
     }
 
     private void Confirmar()
@@ -392,6 +473,129 @@
     }
 
     /// <summary>
+    /// Redraws the preview from Leitura, so it always shows the reading that Confirmar would use.
+    /// The walls are fitted into the canvas with one uniform factor and the Y axis is flipped,
+    /// because the plan has Y pointing up and the canvas has it pointing down. The zoom and offset
+    /// apply on top of that fit. It also runs on every SizeChanged, which covers the first layout.
+    /// </summary>
+    private void DesenharPrevia()
+    {
+        _previa.Children.Clear();
+        if (Leitura == null || Leitura.Paredes.Count == 0)
+        {
+            _previaVazia.Text = Leitura == null ? PreviaVazia : "Nenhuma parede foi lida nesta página.";
+            _previaVazia.Visibility = Visibility.Visible;
+            return;
+        }
+        _previaVazia.Visibility = Visibility.Collapsed;
+
+        double largura = _previa.ActualWidth;
+        double altura = _previa.ActualHeight;
+        // Before the first layout the canvas has no size; its SizeChanged draws it later.
+        if (largura <= 2 * MargemPrevia || altura <= 2 * MargemPrevia) return;
+
+        // Like the size in the summary, the frame starts at zero, so the origin is always in view.
+        double minX = Math.Min(0, Leitura.Paredes.Min(p => Math.Min(p.Inicio.X, p.Fim.X)));
+        double minY = Math.Min(0, Leitura.Paredes.Min(p => Math.Min(p.Inicio.Y, p.Fim.Y)));
+        double maxX = Leitura.Paredes.Max(p => Math.Max(p.Inicio.X, p.Fim.X));
+        double maxY = Leitura.Paredes.Max(p => Math.Max(p.Inicio.Y, p.Fim.Y));
+        // Walls all on one line have no extent across it; the floor keeps the division finite.
+        double extensaoX = Math.Max(maxX - minX, 0.01);
+        double extensaoY = Math.Max(maxY - minY, 0.01);
+        double utilX = largura - 2 * MargemPrevia;
+        double utilY = altura - 2 * MargemPrevia;
+        double fator = Math.Min(utilX / extensaoX, utilY / extensaoY);
+        double pxPorM = fator * _zoomPrevia;
+        // The looser axis keeps some space over; half of it goes to each side to centre the plan.
+        double folgaX = (utilX - extensaoX * fator) / 2;
+        double folgaY = (utilY - extensaoY * fator) / 2;
+        double TelaX(double x) => (MargemPrevia + folgaX + (x - minX) * fator) * _zoomPrevia + _deslocamentoPrevia.X;
+        double TelaY(double y) => (altura - MargemPrevia - folgaY - (y - minY) * fator) * _zoomPrevia + _deslocamentoPrevia.Y;
+
+        // Dashed frame from the origin to the largest coordinates: the same size the summary prints.
+        var contorno = new Shapes.Rectangle
+        {
+            Width = Math.Max(maxX, 0) * pxPorM,
+            Height = Math.Max(maxY, 0) * pxPorM,
+            Stroke = CorAuxiliar,
+            StrokeThickness = 1,
+            StrokeDashArray = new Media.DoubleCollection { 4, 3 },
+            ToolTip = $"Tamanho: {maxX:0.00} x {maxY:0.00} m"
+        };
+        Controls.Canvas.SetLeft(contorno, TelaX(0));
+        Controls.Canvas.SetTop(contorno, TelaY(Math.Max(maxY, 0)));
+        _previa.Children.Add(contorno);
+
+        double origemX = TelaX(0), origemY = TelaY(0);
+        foreach (var traco in new[]
+                 {
+                     Traco(origemX - 5, origemY, origemX + 5, origemY, CorAuxiliar, 1),
+                     Traco(origemX, origemY - 5, origemX, origemY + 5, CorAuxiliar, 1)
+                 })
+        {
+            traco.ToolTip = "Origem (0; 0) da planta lida";
+            _previa.Children.Add(traco);
+        }
+
+        foreach (var parede in Leitura.Paredes)
+        {
+            double dx = parede.Fim.X - parede.Inicio.X;
+            double dy = parede.Fim.Y - parede.Inicio.Y;
+            var linha = Traco(TelaX(parede.Inicio.X), TelaY(parede.Inicio.Y), TelaX(parede.Fim.X), TelaY(parede.Fim.Y),
+                CorParede, 2);
+            linha.StrokeStartLineCap = Media.PenLineCap.Square;
+            linha.StrokeEndLineCap = Media.PenLineCap.Square;
+            linha.ToolTip = $"Parede de {Math.Sqrt(dx * dx + dy * dy):0.00} m\n" +
+                            $"({parede.Inicio.X:0.00}; {parede.Inicio.Y:0.00}) até ({parede.Fim.X:0.00}; {parede.Fim.Y:0.00})";
+            // The wall under the mouse is thickened and recoloured, so its tooltip is easy to match.
+            linha.MouseEnter += (_, _) =>
+            {
+                linha.Stroke = CorDestaque;
+                linha.StrokeThickness = 4;
+            };
+            linha.MouseLeave += (_, _) =>
+            {
+                linha.Stroke = CorParede;
+                linha.StrokeThickness = 2;
+            };
+            _previa.Children.Add(linha);
+        }
+
+        // Scale bar in the bottom right margin: the longest round length up to a quarter of the
+        // usable width at the current zoom.
+        double barra = EscolherBarra(utilX / 4 / pxPorM);
+        double fimBarra = largura - MargemPrevia;
+        double yBarra = altura - 6;
+        _previa.Children.Add(Traco(fimBarra - barra * pxPorM, yBarra, fimBarra, yBarra, CorAuxiliar, 2));
+        var rotulo = new Controls.TextBlock { Text = $"{barra:0.#} m", FontSize = 10, Foreground = CorAuxiliar };
+        Controls.Canvas.SetLeft(rotulo, fimBarra - barra * pxPorM);
+        Controls.Canvas.SetTop(rotulo, yBarra - 15);
+        _previa.Children.Add(rotulo);
+    }
+
+    // Zooms the preview by fator around ponto, keeping the spot under the mouse in place. The zoom
+    // stays between 1 (the whole plan) and 50; back at 1 the plan is centred again.
+    private void AproximarPrevia(Point ponto, double fator)
+    {
+        double zoom = Math.Max(1, Math.Min(50, _zoomPrevia * fator));
+        if (zoom == _zoomPrevia) return;
+        // A point is drawn at base * zoom + deslocamento; this offset keeps ponto where it is.
+        Vector p = (Vector)ponto;
+        _deslocamentoPrevia = p - (p - _deslocamentoPrevia) * (zoom / _zoomPrevia);
+        _zoomPrevia = zoom;
+        if (zoom == 1) _deslocamentoPrevia = new Vector();
+        DesenharPrevia();
+    }
+
+    // Back to the fitted view of the whole plan, then redraw from the current Leitura.
+    private void RestaurarPrevia()
+    {
+        _zoomPrevia = 1;
+        _deslocamentoPrevia = new Vector();
+        DesenharPrevia();
+    }
+
+    /// <summary>
     /// ToList takes a snapshot, so the combo items do not re-run the LINQ query that produced them.
     /// </summary>
     private static Controls.ComboBox Combo(IEnumerable<string> itens) =>
@@ -420,4 +624,11 @@
     /// </summary>
     private static bool LerNumero(string texto, out double valor) =>
         double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+
+    private static Shapes.Line Traco(double x1, double y1, double x2, double y2, Media.Brush cor, double espessura) =>
+        new() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = cor, StrokeThickness = espessura };
+
+    // The longest round length of BarrasM up to maximoM metres, or the shortest when none fits.
+    private static double EscolherBarra(double maximoM) =>
+        BarrasM.Where(b => b <= maximoM).DefaultIfEmpty(BarrasM[0]).Max();
 }
